When a matter category is being edited, nothing on it says whether the open edit has altered anything, so callers cannot skip a needless save or discard prompt. Let callers ask a category this through HasPendingChanges, without disturbing the edit or existing behaviour.

As the class header says, BeginEdit takes a snapshot of all five fields, CancelEdit restores them and EndEdit keeps the changes. The object therefore already holds what is needed to say whether an open edit has altered anything, but it offers no way to ask. A caller that opens an edit as soon as a row gets focus, as bound grids commonly do, cannot tell a mere visit from a real change.

Counting PropertyChanged events from outside is a poor substitute. The header says only most setters raise it, so some changes would be missed, and a value typed and then put back would still look like a change. Comparing the current fields with the snapshot answers the question directly. I prefer a method to a property because a new public property could turn up as an extra column wherever categories are bound with generated columns; whether any screen does that still has to be checked, but a method avoids the question.

The editing flag has to be part of the answer. The snapshot fields hold defaults before the first edit and old values after a finished one, so comparing them alone would report changes on a category nobody is editing. Take a category with ShortName "LIT" and LongName "Litigation". With no edit open the answer is false. After BeginEdit it is still false; once LongName becomes "Litigation matters" it is true, and setting "Litigation" again makes it false. At present there is no member to call for any of these steps. The string comparison is by exact value, so a change of case counts, and null names are compared safely.

A test should pin down those steps, a change to each of the five fields on its own, and a false answer after both EndEdit and CancelEdit. The method only reads, so it raises no event and leaves the snapshot alone. ToString keeps returning ShortName, and the header comment needs a mention of the new query.

@@ -1,8 +1,9 @@
 /*
  * Holds one matter category: its ids, short and long names and a deleted flag, with most setters
  * raising PropertyChanged. Through IEditableObject, BeginEdit snapshots all five fields,
- * CancelEdit restores them and EndEdit keeps the changes. ToString gives ShortName, so the short
- * name is what appears wherever a category is shown as text.
+ * CancelEdit restores them and EndEdit keeps the changes. HasPendingChanges tells whether an open
+ * edit differs from its snapshot. ToString gives ShortName, so the short name is what appears
+ * wherever a category is shown as text.
  */
 using System.ComponentModel;
 
@@ -144,6 +145,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// True while an edit is open and at least one field differs from its snapshot; a value
+        /// set back to what it was does not count. Always false when no edit is open.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return m_Editing
+                && (_id != _idOld
+                    || _externalId != _externalIdOld
+                    || _shortName != _shortNameOld
+                    || _longName != _longNameOld
+                    || _isDeleted != _isDeletedOld);
+        }
+
         public override string ToString()
         {
             return ShortName;
